The guild fight countdown on the main guild view is unreliable. It loses one second per tick, so any time the view spends hidden or the game spends suspended is never taken off, and it shows too much time left. When it reaches zero it stops there: the caption and resource area stay on the finished phase until the view is reopened.

The countdown should follow real time, and the view should ask for the fight time again when a phase runs out or ticks were clearly missed. Captions and time format stay as they are.

The countdown lives in surplusEndTime, and _UpdateTime is what moves it. Once a second the coroutine wakes, checks that the value is above zero, subtracts one and rewrites endDistance. That makes the number a count of ticks, not a measure of time. The two agree only while the coroutine runs without interruption and each wait lasts exactly a second.

Neither holds for long. WaitForSeconds resumes on the first frame after its second is up, so every tick is slightly late and the error only grows. Unity stops coroutines when their GameObject is deactivated, and nothing ticks while the application is suspended. All that time goes missing. OnEnable does send GET_GUILD_FIGHT_TIME, which repairs the value once a reply comes, but until then the label counts on from the stale number. Coming back from suspension need not run OnEnable at all, so in that case the error can simply stay.

The second fault is at the end of a phase. When surplusEndTime reaches zero the guard in _UpdateTime fails from then on and nothing else happens. If the countdown was leading to the fight start, goRes stays hidden and preGuildFightLabel keeps its guild_fight_start text although the fight has begun. Someone watching the clock run down to the start is exactly the person who sees no start.

There is also a dead branch in the loop: it tests for a value below zero straight after decrementing a positive long, which can give zero at the lowest. The line that blanks the label therefore never runs, and I can drop it without changing what anyone sees.

For the first fault I keep the number of seconds a phase had when it was set, together with the moment it was set, and derive the remaining time from those on every tick. A late or missing tick then costs nothing, because the next one computes from the same starting point. Take 65 seconds left and a game suspended for 40. Today the first tick afterwards shows 64. With the new calculation about 41 seconds have passed, so the label shows 24.

I choose DateTime.UtcNow over Time.realtimeSinceStartup as the clock. Whether the Unity value advances while a device sleeps depends on the platform, and suspension is one of the cases I want covered. UtcNow keeps moving. Its weakness is that the player can change it, though only differences matter here, so a device with a wrong date is harmless as long as the date stays equally wrong.

A change in the middle of a countdown has to be handled, and the gap between two ticks reveals it. If the gap is negative, the clock has gone back, and I restart from the value last shown so that the label never climbs. If the gap is over five seconds, either ticks were missed or the clock jumped forward. The two look the same from here, so in both directions the view also asks the server, whose answer replaces the local guess. With 200 seconds left and the clock set back an hour, the label stays at 200 for that tick and a request goes out.

Five seconds is a judgement. Normal ticks are a little over one second apart and a heavy frame may add some more, so a limit close to one would produce needless requests. A gap of exactly five does not trigger anything, and even below the limit the displayed time is right, since it comes from the clock and not from the number of ticks.

For the second fault I considered switching phase locally, because _UpdateGuildFightTime receives startR, overR and rewardsR together. But only one of them is used for the countdown at a time, and it is not clear from this code whether the others still hold once the first has run out, or which rewards index comes next. The server knows, and the view already has a request for it. So when the remaining time becomes zero, _UpdateTime sends GET_GUILD_FIGHT_TIME, and the reply should arrive through the same _UpdateGuildFightTime path as the one requested in OnEnable; I still have to check that no handler expects it only once per opening.

Suppose the view is set with startR 120. Today, after 120 ticks, it sits at zero. With the change it reaches zero, sends one request, and a reply with startR 0 and rewardsR 600 shows goRes, sets the guild_rewards_distance caption and starts counting from 600. The request must not repeat forever once everything is over. If the reply carries nothing above zero, surplusEndTime is not positive, the refresh returns false at its first check, and no further request follows. If the server is slightly behind and answers with startR 1, the view counts one more second and asks again, which is what I want.

The refresh reports whether the server has to be asked and leaves the sending to its caller. That matters in OnEnable, where the request is sent regardless. There I call it only to bring the label up to date at once, so a view hidden for 30 seconds with 65 left reappears at 35 instead of 65, and there is still one request rather than two. On the very first enable surplusEndTime is zero, and the call does nothing.

_UpdateGuildFightTime gets simpler along the way. Its rewards and end cases set the same caption and differ only in which number they take, so they become one choice of seconds, with the start case beside it. Setting the value, recording the moment and writing the label then belong together in one step, so that no path can set the seconds and forget the timestamp. GuildMediator passes fight info into UpgradeGuildFight, which probably leads to this method as well, and its signature does not change. In _Dispose I zero surplusEndTime after stopping the coroutine, because an instance that is used again should wait for a reply and not briefly show a countdown from its previous life.

Two limits remain. If the request at the end of a phase gets no reply, the label stays at zero as it does now, until the view is shown again or fight info arrives; I add no retry, since a timed retry needs its own rules about when to give up. And every open guild view will ask at about the same moment when a phase ends, one small request each, which seems a fair price for showing the right phase.

A test should pin the refresh itself: 65 seconds set 41 seconds ago gives 24 and asks for a resync, while a normal tick one second after setting gives 64 and asks for nothing. Reaching zero should return true once and false on the next call, and a last tick lying in the future should leave the value unchanged and return true. The clock is read directly, so such a test has to shift the stored moments back or forward instead of waiting. By hand, it is worth leaving the view open across a fight start and watching goRes appear.

@@ -30,6 +30,11 @@
     private const int GUILD_NOTE_MAX_NUM = 189;
     private const byte GUILD_WIN = 1;
     private const byte GUILD_FAIL = 0;
+    /// <summary>
+    /// Longest gap in seconds between two countdown ticks that still counts as normal; after a
+    /// longer one the fight time is requested again.
+    /// </summary>
+    private const double COUNTDOWN_MAX_TICK_GAP = 5;
 
     private Layout_GuildMainView _mLayout;
 
@@ -288,9 +293,18 @@
     private Guild_fight_infoDown _guildFightInfo;
     /// <summary>
     /// Seconds left in the current fight phase (to start, to rewards, or to end), set by
-    /// _UpdateGuildFightTime and decremented by _UpdateTime.
+    /// _StartCountdown and recomputed from the clock by _RefreshCountdown.
     /// </summary>
     private long surplusEndTime;
+    /// <summary>
+    /// Seconds the phase had left at _countdownSetAt; the remaining time is derived from these two.
+    /// </summary>
+    private long _countdownSeconds;
+    private DateTime _countdownSetAt;
+    /// <summary>
+    /// When the countdown was last refreshed; shows missed ticks and changes of the device clock.
+    /// </summary>
+    private DateTime _lastTickAt;
     private GuildMemberPanel _guildMemberPanel;
  
     /// <summary>
@@ -316,10 +330,9 @@
     }
 
     /// <summary>
-    /// Runs for as long as the coroutine lives and ticks once a second: a positive surplusEndTime
-    /// drops by one and endDistance is rebuilt, so 65 becomes 64 and the label shows that value
-    /// formatted. Once the value reaches 0 it is no longer decremented and the label keeps its last
-    /// text.
+    /// Runs for as long as the coroutine lives and refreshes the countdown once a second. When the
+    /// phase has run out or ticks were missed it requests the fight time, and the reply sets up
+    /// the phase that is current by then.
     /// </summary>
     IEnumerator _UpdateTime()
     {
@@ -327,18 +340,59 @@
         {
             yield return new WaitForSeconds(1f);
 
-            if (surplusEndTime > 0)
-            {
-                surplusEndTime--;
-
-                if (surplusEndTime < 0)
-                {
-                    endDistance.text = string.Empty;
-                }
-                else
-                    endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
-            }
-        }
+            if (_RefreshCountdown())
+            {
+                Facade.Instance.SendNotification("GET_GUILD_FIGHT_TIME");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts counting down from the given seconds as of now and shows them at once; the long value
+    /// is cast to int for formatting.
+    /// </summary>
+    private void _StartCountdown(long seconds)
+    {
+        surplusEndTime = seconds;
+        _countdownSeconds = seconds;
+        _countdownSetAt = DateTime.UtcNow;
+        _lastTickAt = _countdownSetAt;
+
+        endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
+    }
+
+    /// <summary>
+    /// Recomputes surplusEndTime from the clock and rebuilds the label: 65 seconds set 41 seconds
+    /// ago give 24. Returns true when the fight time should be requested again, and false without
+    /// touching the label when no countdown is running.
+    /// </summary>
+    private bool _RefreshCountdown()
+    {
+        if (surplusEndTime <= 0)
+        {
+            return false;
+        }
+
+        DateTime _now = DateTime.UtcNow;
+        double _gap = (_now - _lastTickAt).TotalSeconds;
+        _lastTickAt = _now;
+
+        // The device clock was set back: go on from the value last shown, so it never rises.
+        if (_gap < 0)
+        {
+            _countdownSeconds = surplusEndTime;
+            _countdownSetAt = _now;
+        }
+
+        surplusEndTime = _countdownSeconds - (long)(_now - _countdownSetAt).TotalSeconds;
+        if (surplusEndTime < 0)
+        {
+            surplusEndTime = 0;
+        }
+
+        endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
+
+        return surplusEndTime == 0 || _gap < 0 || _gap > COUNTDOWN_MAX_TICK_GAP;
     }
 
     /// <summary>
@@ -363,7 +417,7 @@
     }
 
     /// <summary>
-    /// Each enable hides TownUI and starts a fresh countdown; the coroutine is started by name so
+    /// Each enable hides TownUI and restarts the countdown ticks; the coroutine is started by name so
     /// StopCoroutine("_UpdateTime") in _Dispose can stop it.
     /// </summary>
     protected void OnEnable()
@@ -376,6 +430,9 @@
         }
 
         _reSetBtn();
+        // Takes off the time spent hidden at once; the request below is sent in any case, so the
+        // result is not needed here.
+        _RefreshCountdown();
         // The fight time request is sent here rather than in _Init, so the countdown is resynced
         // every time the panel is shown again.
         Facade.Instance.SendNotification("GET_GUILD_FIGHT_TIME");
@@ -580,6 +637,8 @@
     protected override void _Dispose()
     {
         StopCoroutine("_UpdateTime");
+        // A reused view waits for a new reply instead of showing the old countdown.
+        surplusEndTime = 0;
         base._Dispose();
 
         ProtocolManager.instance.RemoveProtocolListent<PtAction<Guild_FightTimeDown>>((int)PTDefine.GUILD_FIGHT_TIME_NOTICE, _OnGetGuildFightTime);
@@ -920,33 +979,25 @@
     {
         _isGuildFightStarted = startR > 0 ? false : true;
 
+        long _seconds;
         if (_isGuildFightStarted == true)
         {
-            if (rewardsR > 0)
-            {
-                surplusEndTime = rewardsR;
-                preGuildFightLabel.text = OTManager.Get("guild_rewards_distance", new string[] { index.ToString()});
-            }
-            else
-            {
-                surplusEndTime = overR;
-                preGuildFightLabel.text = OTManager.Get("guild_rewards_distance", new string[] { index.ToString()});
-            }
-
+            // The countdowns to the rewards and to the end share one caption.
+            _seconds = rewardsR > 0 ? rewardsR : overR;
+            preGuildFightLabel.text = OTManager.Get("guild_rewards_distance", new string[] { index.ToString()});
             goRes.SetActive(true);
         }
         else
         {
-            surplusEndTime = startR;
+            _seconds = startR;
             goRes.SetActive(false);
             preGuildFightLabel.text = OTManager.Get("guild_fight_start", new string[] { index.ToString()});
 
             _guildFightStr = string.Empty;
         }
-        
-        // Refreshes the label at once instead of waiting up to a second for the next _UpdateTime
-        // tick; the long value is cast to int for formatting.
-        endDistance.text = _guildFightStr + getFormatedTime(":", (int)surplusEndTime);
+
+        // Also refreshes the label, instead of waiting up to a second for the next _UpdateTime tick.
+        _StartCountdown(_seconds);
         
         // The rewards index and time are forwarded only while a fight panel is open.
         if (null != guildFightPanel)
